Every image produced by Write carries DataElementOutput, Sizing and Source elements, even when nobody assigned them. For an unset field the element holds the enum's zero value, so the output claims an output mode, a sizing and an image source that the report author never chose. The other optional settings are omitted until set. These three should behave the same way: emitted once assigned, including when the chosen value is the zero member, and omitted otherwise. Callers also need a way to withdraw an assignment so that the element disappears again.

Write builds two parallel ArrayLists, itemsList and itemsIdList, and grows them together inside one branch per field. The string fields and the nullable ZIndex are guarded by a null test, so an untouched field leaves no trace in Items or ItemsElementName. The lazily created object fields follow the same guard, on the instance rather than on a value. Only three pairs are written without any guard: _DataElementOutput just after DataElementName, and _Sizing followed by _Source just after RepeatWith. The comment above the DataElementOutput pair even says so: it is added with no presence check.

The reason is simple. Those three fields are enums from the Rdl namespace. An enum field cannot be null, so the null test used for the strings has nothing to test. Write makes no such distinction and emits whatever the field holds. For a fresh ImageType that is the member whose value is zero, whichever one that is in each enum. The Rdl result therefore states a DataElementOutput, a Sizing and a Source the caller never picked. It does this on every image, and a consumer reading the Rdl cannot tell it from a real choice.

The example in the summary of Write shows the symptom. Suppose only Height is set to "2in" and ZIndex to 1, and no lazy property is read. Today Items holds five entries: the DataElementOutput value, "2in", the Sizing value, the Source value and 1. ItemsElementName lists DataElementOutput, Height, Sizing, Source and ZIndex. Three of those five entries are noise. What the caller actually specified is two entries: "2in" and 1, under Height and ZIndex.

The code itself suggests two ways to record "not set". One is the pattern already used for ZIndex: change the fields and properties to nullable enums and reuse the null test. That is tidy inside the class, but it changes the public property types. Assigning a plain enum to a nullable property still compiles. Reading the property into a non-nullable variable, or passing it where the plain enum is expected, does not. Other code in the program may well do that, so I reject it.

The other way is the convention System.Xml.Serialization already knows, and this file imports that namespace. A value-typed member is paired with a boolean "Specified" companion. I keep the three enum fields and their properties exactly as typed. Beside each field I add a private bool that starts false, and each setter raises it while storing the value. Write then guards each of the three pairs with its flag instead of emitting them unconditionally. Nobody who assigns or reads these properties today has to change anything.

Raising the flag in the setter is the key decision. It makes "assigned" mean "the setter ran", not "the value differs from zero". A value test would repeat the original flaw the other way round. A caller who deliberately chooses the zero member of ImageTypeSizing would then never see it written. With the flag, assigning any member, zero or not, puts the element in the output.

Callers also need a way back, which the task asks for. For the reference-typed properties the answer is assigning null. That cannot work for an enum. So I expose each flag as a public bool property named after its field with "Specified" appended: DataElementOutputSpecified, SizingSpecified and SourceSpecified. That follows the serializer convention, so the names will not surprise anyone who has used it. Setting one to false withdraws the element and leaves the stored enum value alone. Setting it back to true re-emits that value. Reading it answers whether Write will emit the element.

Now the two examples under the new lines. With only Height "2in" and ZIndex 1, all three flags are false. Items becomes "2in" and 1, and ItemsElementName becomes Height and ZIndex. Next, suppose the caller also assigns Sizing, even to the zero member. The walk puts that Sizing value after Height, because the Sizing check sits after RepeatWith and before Style. Items then holds "2in", the Sizing value and 1, and ItemsElementName lists Height, Sizing and ZIndex. The lists stay aligned because each guarded branch adds to both or to neither.

The order of the walk does not change. DataElementOutput stays between DataElementName and Height. Sizing and Source stay together between RepeatWith and Style. Only their presence becomes conditional, so any consumer that depends on element order still sees the same relative order. The cast of itemsIdList.ToArray to the ItemsChoiceType15 array is untouched. Every entry is still an ItemsChoiceType15, so it cannot start throwing.

Source needs one caveat. An image without a source is probably incomplete for whatever consumes the Rdl. Someone might argue that emitting the zero member is a useful fallback. I disagree. A silent default hides the fact that the caller never decided where the image comes from. An absent Source element is honest and can be detected downstream. Callers that build real images should be assigning Source already, and for them nothing changes.

The image-building code elsewhere in the program creates ImageType instances lazily and calls Write on them, sometimes after a type check on an object value. Those call sites keep compiling, because no signature changes. Their output changes only for images where one of the three enums was never assigned, and that is exactly the difference the task asks for.

Several comments become false and need correcting. The header says three enumerated fields are written on every call whether set or not. The summary on _DataElementOutput says Write never checks it. The summary above _Sizing says Sizing and Source are added set or not. The inline comment in Write calls the DataElementOutput pair unconditional, and another says Sizing and Source are likewise unconditional. The Write summary's worked example lists five entries that will now be two. Each of these gets rewritten to describe the flag and the new example.

A test should pin down four things. First, a fresh ImageType with only Height and ZIndex yields exactly two Items and two matching ItemsElementName entries. Second, assigning the zero member of each enum makes that element appear in its usual position. Third, setting a Specified property to false after an assignment removes the element without changing the property's getter value. Fourth, the two arrays always have equal length, whichever flags are raised.

@@ -4,8 +4,9 @@
  * arrays. String and nullable fields start as null and are written only once they hold a value.
  * The object-valued properties create an empty instance the first time they are read, and that
  * alone makes Write emit the element. Write walks the fields in one fixed order and asks each
- * nested object for its Rdl form through that object's own Write. Three enumerated fields are
- * written on every call whether they were set or not.
+ * nested object for its Rdl form through that object's own Write. The three enumerated fields
+ * cannot be null, so each has a flag that its setter raises, and Write adds such a field only
+ * while its flag is raised; the flag is public as the field's "Specified" property.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,10 +25,11 @@
         private CustomPropertiesType _CustomProperties = null;
         private string _DataElementName = null;
         /// <summary>
-        /// Write never null-checks this field, so its current value, including the default of an
-        /// unset field, is added on every call.
+        /// An enum cannot be null, so _DataElementOutputSpecified records whether a value was
+        /// assigned; Write adds this field only while that flag is true.
         /// </summary>
         private GarneTia.ReportParser.Rdl.ImageTypeDataElementOutput _DataElementOutput;
+        private bool _DataElementOutputSpecified = false;
         private string _Height = null;
         private string _Label = null;
         private string _Left = null;
@@ -35,11 +37,13 @@
         private string _MIMEType = null;
         private string _RepeatWith = null;
         /// <summary>
-        /// Write also adds Sizing and the Source field below on every call, set or not, just like
-        /// the data element output.
+        /// Sizing and the Source field below follow the same rule as the data element output:
+        /// each has a flag that its setter raises, and Write adds the value only while it is raised.
         /// </summary>
         private GarneTia.ReportParser.Rdl.ImageTypeSizing _Sizing;
+        private bool _SizingSpecified = false;
         private GarneTia.ReportParser.Rdl.ImageTypeSource _Source;
+        private bool _SourceSpecified = false;
         private StyleType _Style = null;
         private string _ToolTip = null;
         private string _Top = null;
@@ -103,7 +107,20 @@
             {
                 return this._DataElementOutput;
             }
-            set { this._DataElementOutput = value; }
+            set
+            {
+                this._DataElementOutput = value;
+                this._DataElementOutputSpecified = true;
+            }
+        }
+        /// <summary>
+        /// True once DataElementOutput has been assigned. Setting it to false keeps the stored
+        /// value but stops Write from emitting it; setting it to true emits the stored value.
+        /// </summary>
+        public bool DataElementOutputSpecified
+        {
+            get { return this._DataElementOutputSpecified; }
+            set { this._DataElementOutputSpecified = value; }
         }
         public string Height
         {
@@ -159,7 +176,19 @@
             {
                 return this._Sizing;
             }
-            set { this._Sizing = value; }
+            set
+            {
+                this._Sizing = value;
+                this._SizingSpecified = true;
+            }
+        }
+        /// <summary>
+        /// True once Sizing has been assigned; works like DataElementOutputSpecified.
+        /// </summary>
+        public bool SizingSpecified
+        {
+            get { return this._SizingSpecified; }
+            set { this._SizingSpecified = value; }
         }
         public GarneTia.ReportParser.Rdl.ImageTypeSource Source
         {
@@ -167,7 +196,19 @@
             {
                 return this._Source;
             }
-            set { this._Source = value; }
+            set
+            {
+                this._Source = value;
+                this._SourceSpecified = true;
+            }
+        }
+        /// <summary>
+        /// True once Source has been assigned; works like DataElementOutputSpecified.
+        /// </summary>
+        public bool SourceSpecified
+        {
+            get { return this._SourceSpecified; }
+            set { this._SourceSpecified = value; }
         }
         public StyleType Style
         {
@@ -235,9 +276,9 @@
         /// Builds a new Rdl image on each call. Each present value goes into itemsList, and in the
         /// same branch its element identifier goes into itemsIdList, so index i of one list always
         /// matches index i of the other. Example: with only Height set to "2in" and ZIndex set to
-        /// 1, and no lazy property read, Items holds the DataElementOutput value, "2in", the Sizing
-        /// value, the Source value and 1. That is five entries, and ItemsElementName lists
-        /// DataElementOutput, Height, Sizing, Source and ZIndex.
+        /// 1, and no lazy property read, Items holds "2in" and 1. That is two entries, and
+        /// ItemsElementName lists Height and ZIndex. Assigning Sizing as well, even to the zero
+        /// member of its enum, puts the Sizing value between them.
         /// </summary>
         public GarneTia.ReportParser.Rdl.ImageType Write()
         {
@@ -268,9 +309,13 @@
                 itemsList.Add(_DataElementName);
                 itemsIdList.Add(Rdl.ItemsChoiceType15.DataElementName);
             }
-            // Added with no presence check, so this pair is part of every result.
-            itemsList.Add(_DataElementOutput);
-            itemsIdList.Add(Rdl.ItemsChoiceType15.DataElementOutput);
+            if (this._DataElementOutputSpecified)
+            {
+                // An enum has no null, so the flag raised by the setter stands in for the null
+                // check; an untouched default would otherwise claim a setting nobody chose.
+                itemsList.Add(_DataElementOutput);
+                itemsIdList.Add(Rdl.ItemsChoiceType15.DataElementOutput);
+            }
             if (this._Height != null)
             {
                 itemsList.Add(_Height);
@@ -301,12 +346,18 @@
                 itemsList.Add(_RepeatWith);
                 itemsIdList.Add(Rdl.ItemsChoiceType15.RepeatWith);
             }
-            // Sizing and Source are likewise added unconditionally, between RepeatWith and Style
-            // in the walk.
-            itemsList.Add(_Sizing);
-            itemsIdList.Add(Rdl.ItemsChoiceType15.Sizing);
-            itemsList.Add(_Source);
-            itemsIdList.Add(Rdl.ItemsChoiceType15.Source);
+            // Sizing and Source keep their place between RepeatWith and Style in the walk, but
+            // like DataElementOutput they are added only once assigned.
+            if (this._SizingSpecified)
+            {
+                itemsList.Add(_Sizing);
+                itemsIdList.Add(Rdl.ItemsChoiceType15.Sizing);
+            }
+            if (this._SourceSpecified)
+            {
+                itemsList.Add(_Source);
+                itemsIdList.Add(Rdl.ItemsChoiceType15.Source);
+            }
             if (this._Style != null)
             {
                 itemsList.Add(_Style.Write());
